The stats screen shows a best score without continues, but recording a score only ever updates the regular high score, so that figure can never grow. Finishing a game without using a continue should be able to record it as well, while existing high-score reporting behaves as before.

Today UpdateHighScore compares the score against GetHighScore and, if it is higher, writes it under the "HighScore" stat key and saves. The statistics region also reads "HighScoreWithoutContinues" through GetHighScoreWithoutContinues, and the stats popup shows that value. However, the only write path for a high score targets "HighScore". The write path for this class's stats is probably limited to this region, so the no-continue best stays at its default of 0. Recording it belongs here because the class owns the stat keys and the PlayerPrefs layout.

I am giving UpdateHighScore an optional flag, withoutContinues, that defaults to false. A game manager that knows the run used no continue can pass true. Making "no continues" the default would be wrong: every current caller would then count continued runs toward the no-continue best. With false as the default, every existing call keeps its current behaviour. A separate public method would duplicate the comparison. So I am moving the "keep the higher value" logic into a private helper next to GetStat and IncreaseStat, and both keys go through it. The helper compares with GetStat(name), which for "HighScore" is exactly what GetHighScore returns, so the regular high score behaves as before. It writes StatKeyPrefix + name, so the no-continue best lands on the key the getter already reads. The stored format does not change.

Edge cases: a no-continue run that beats both records updates both keys, and each update saves. A score equal to a stored value changes nothing, because the comparison stays strictly greater. A continued run never touches the no-continue key. A test should pin down three cases: the default call leaves "HighScoreWithoutContinues" alone, passing true raises it even when "HighScore" is not beaten, and ties do not overwrite.

Example: the stored HighScore is 5000 and HighScoreWithoutContinues is 3000, and a run scores 4000 without continues. Under the present lines, HighScore stays 5000 and the no-continue best stays 3000. Under the new lines, calling UpdateHighScore(4000, true) leaves HighScore at 5000 and raises the no-continue best to 4000. Calling UpdateHighScore(6000) raises only HighScore to 6000, as today.

@@ -81,14 +81,15 @@
     public static void IncreaseTotalPoints(int points) { IncreaseStat("TotalPoints", points); }
 
     /// <summary>
-    /// Keeps the higher of the stored high score and score.
+    /// Keeps the higher of the stored high score and score. When withoutContinues is true the
+    /// score also competes for the high score without continues.
     /// </summary>
-    public static void UpdateHighScore(int score)
+    public static void UpdateHighScore(int score, bool withoutContinues = false)
     {
-        if (score > GetHighScore())
+        KeepHigherStat("HighScore", score);
+        if (withoutContinues)
         {
-            PlayerPrefs.SetInt(StatKeyPrefix + "HighScore", score);
-            PlayerPrefs.Save();
+            KeepHigherStat("HighScoreWithoutContinues", score);
         }
     }
 
@@ -116,6 +117,15 @@
         return PlayerPrefs.GetInt(StatKeyPrefix + name, 0);
     }
 
+    private static void KeepHigherStat(string name, int value)
+    {
+        if (value > GetStat(name))
+        {
+            PlayerPrefs.SetInt(StatKeyPrefix + name, value);
+            PlayerPrefs.Save();
+        }
+    }
+
     private static void IncreaseStat(string name, int amount)
     {
         PlayerPrefs.SetInt(StatKeyPrefix + name, GetStat(name) + amount);
